A bullet that cannot really fly is never cleaned up. If it starts with a zero velocity, or with a position or velocity that is NaN or infinite (for example from aiming with a zero direction), no wall, shield or block catches it. The arena-edge test also never fires, because comparisons with NaN are false. Such a bullet stays alive forever, keeps its missile slot and runs every collision test each frame. Reflecting off a degenerate normal can produce the same broken velocity. These bullets should end cleanly: explode where they stand when that makes sense, or vanish quietly when there is no valid place to draw an explosion.

Each frame, `Updatebullets` moves a live bullet by `velocity`, runs the collision tests, and retires it in two ways. One is a bounce past `bounceLimit` inside `Bounce`. The other is the final check `Math.Abs(position.X) > arenaX || Math.Abs(position.Z) > arenaZ`. Every path to `Retire` depends on the bullet moving somewhere or touching something. Nothing covers a bullet whose numbers are broken.

Take a bullet with velocity (NaN, NaN, NaN), which is what normalizing a zero aim vector produces. After `position += velocity` the position is NaN on X and Z. `Math.Abs(NaN) > 420` is false, and so is the Z test, so the arena check never retires it. The overlap tests against players, walls and blocks compare NaN distances and probably all return false. The shield test compares `(d0 > 0) != (d1 > 0)` with both sides false. The bubble test needs `Vector3.Dot(velocity, n) < 0`, which is false for NaN. So the bullet stays `alive` with no end. The missile array is a fixed pool, so one such bullet permanently takes a slot and runs the whole collision sweep every frame. A bullet spawned with velocity exactly zero has the same result: it never moves, never reaches the arena edge, and lives on unless it happens to sit inside something.

I want to check this before the move rather than after it. The natural place is just ahead of the existing `if (alive)` block that stores `old` and advances the position. If the position itself is not finite, nothing useful can happen. The explosion would start at NaN, and the existing `boom.position = position` line at the end of the block would hand that NaN on. For that case I am adding a small `Discard` method. It sets `alive` false and clears `flag` as `Retire` does, but it leaves `boom` alone, so no explosion starts. If the position is fine but the velocity is zero or not finite, the bullet has a real place, so I call `Retire` and set `boom.position = position` myself. That line is needed because the later assignment sits inside the `if (alive)` block, which is now skipped. After either branch `alive` is false, so the move and all collision tests are skipped for that bullet, exactly as they are for any dead bullet.

I also considered leaving the pre-checks out and only changing the arena test to `!(Math.Abs(position.X) <= arenaX && ...)`, which does retire on NaN. It would still start the explosion at a NaN position and run one useless collision sweep first, and it does nothing for a zero velocity. Checking the state up front is clearer and handles all three cases in one spot.

The finiteness test becomes a static `IsFinite(Vector3)` helper. It uses `float.IsNaN` and `float.IsInfinity` on each component, so it needs nothing beyond the standard library. Those two calls are available on every framework this project could target.

`Reflect` is the one place in this class that can turn a good velocity into a bad one, because it divides by `Vector3.Dot(n, n)`. In `BubbleTest` a zero `n` is already filtered out, since a zero vector makes the dot product with velocity exactly 0, not negative. The shield normal comes from elsewhere, though. A very short normal can square to zero through underflow, and a huge one can square to infinity. Either way the quotient is NaN or the product is NaN, and `Bounce` stores that as the new velocity. So `Reflect` now computes `nn` once and returns `-velocity` when `nn` is not strictly positive or is infinite. `!(nn > 0)` also catches NaN. As a last guard it returns `-velocity` if the mirrored result is still not finite. Sending the bullet straight back is the same fallback `WallTest` already uses when it cannot tell which face was hit, so it fits the game's existing bounce behaviour. It also still counts as a bounce through `Bounce`, so a bullet stuck against such a shield still runs out at `bounceLimit`.

For an ordinary case nothing changes. With v (3,0,-4) and n (0,0,2), `nn` is 4 and the dot product is -8, so the result is (3,0,4) as before, which is finite and returned as is. With n (0,0,0), the old code computed 0/0 and gave a NaN velocity. The new code returns (-3,0,4).

The trail also needs care. `Updatebullets` copies `position` into `trail.position` on every call. After a discard that would be NaN. The trail is not drawn once dead, but storing NaN in it is pointless and risky if the trail later reads the value, for instance when the slot is reused. So the trail is only given a finite position, and otherwise it keeps its last valid one. I am updating the comment above those lines to say so.

The header comment describes the fixed order of tests and how a bullet ends, so it now also says that a bullet that cannot fly is retired or discarded. That keeps the documented lifecycle complete. The constructor comment and the `Retire` comment stay true as they are: `Retire` still starts the explosion, and `Discard` is simply a second, quieter way to end.

A few edge cases need checking. A bullet that dies from these checks leaves `counter` untouched, which matches what `Retire` already does, so whatever resets it when firing probably still applies. A bullet with a finite but enormous velocity can overflow to infinity on the move. The arena test already retires it, since infinity is greater than 420, so I leave that path alone. A zero-velocity bullet sitting on a player used to get a `Testcollision` call each frame. Now it explodes at once without that call. That is the one visible behaviour change for an otherwise valid bullet, and it is the intended one.

The callers are unaffected. `Firing` keeps its `missiles` array and iterates it as before, and every public member keeps its name and signature. `Discard` and `IsFinite` are private.

A test should pin down four things. A bullet given a NaN velocity is dead after one `Updatebullets` call, with its explosion at its finite spawn point. A bullet given a NaN position is dead with `boom.alive` unchanged. A zero-velocity bullet is retired on the first call. `Reflect` with a zero normal yields the exact negated velocity, while the (3,0,-4)/(0,0,2) example still gives (3,0,4).

@@ -6,6 +6,11 @@
  * counts toward bounceLimit. Retire ends the flight and starts the explosion, whose particles keep
  * updating and drawing on their own. The trail copies the bullet's alive state and position on
  * every call.
+ *
+ * A bullet that cannot fly is not left alive. One with a zero or non-finite velocity is retired
+ * where it stands. One with a non-finite position is discarded without an explosion, since there
+ * is nowhere to draw it. Otherwise such a bullet would never reach the arena edge and would stay
+ * alive forever.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +46,19 @@
             {
                 boom.particleUpdate();
             }
+            if (alive && !IsFinite(position))
+            {
+                // A bullet whose position is NaN or infinite fails every overlap test and every
+                // arena bound, so it would never be retired. It has no place to explode either.
+                Discard();
+            }
+            else if (alive && (!IsFinite(velocity) || velocity == Vector3.Zero))
+            {
+                // A bullet that cannot move never reaches a wall or the arena edge. It explodes
+                // where it stands instead of staying alive forever.
+                Retire();
+                boom.position = position;
+            }
             if (alive)
             {
                 // The position before this frame's move. Every bounce below steps back to it, so
@@ -106,9 +124,13 @@
                 }
             }
             // The trail follows the bullet's state. Once the bullet is dead, the trail neither
-            // updates nor draws.
+            // updates nor draws. A non-finite position is not passed on, so the trail keeps its
+            // last valid one.
             trail.alive = alive;
-            trail.position = position;
+            if (IsFinite(position))
+            {
+                trail.position = position;
+            }
             trail.particleUpdate();
         }
 
@@ -170,7 +192,22 @@
             // Mirrors the velocity across the plane with normal n, which need not be unit length.
             // For v (3,0,-4) and n (0,0,2): the dot is -8 and n·n is 4, so v - 2·(-8/4)·n =
             // (3,0,4).
-            return velocity - 2 * Vector3.Dot(velocity, n) / Vector3.Dot(n, n) * n;
+            // A normal too short or too long to square leaves no plane to mirror across and would
+            // give a NaN or infinite velocity, so the bullet is sent straight back instead.
+            float nn = Vector3.Dot(n, n);
+            if (!(nn > 0) || float.IsInfinity(nn))
+            {
+                return -velocity;
+            }
+            Vector3 r = velocity - 2 * Vector3.Dot(velocity, n) / nn * n;
+            return IsFinite(r) ? r : -velocity;
+        }
+
+        //true when no component of v is NaN or infinite
+        static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsNaN(v.Y) && !float.IsNaN(v.Z)
+                && !float.IsInfinity(v.X) && !float.IsInfinity(v.Y) && !float.IsInfinity(v.Z);
         }
 
         //counts a bounce: the bullet steps back and takes velocity v, or retires past the bounce limit
@@ -202,6 +239,15 @@
             boom.alive = true;
         }
 
+        //ends the flight without an explosion, for a bullet with no valid place to explode
+        void Discard()
+        {
+            // Like Retire, flag is cleared, but boom is left as it is so no explosion starts at
+            // a position that cannot be drawn.
+            alive = false;
+            flag = 0;
+        }
+
         public void Drawbulletparticles()
         {
             if (boom.alive)
